A track is stored as separate TrackPoint samples, but callers often need the boat's position and depth at a time that falls between two samples, for example to line a track up with another channel or a sensor log. Today there is no way to do that, so each caller would have to write its own interpolation and deal with sorting, out-of-range times and longitude wrapping. TrackPoint should be able to give an interpolated latitude, longitude and depth for any time offset, both between two points and along a whole sorted track. Times before the first point or after the last should give that end point's position.

TrackPoint holds four values: Latitude, Longitude, Depth_cm and TimeOffsetMS. The only ordering the class defines is CompareTo, which compares TimeOffsetMS, so a track is meant to be a time-ordered sequence of these points. The importer builds such lists one ping at a time, and the metrics code walks them pairwise to work out speeds. Nothing in the class answers the obvious question "where was the boat, and how deep, at time t?" when t is not exactly one of the sample times.

I want two static helpers on TrackPoint itself, because the job depends only on the fields this class owns. The first is Interpolate(from, to, time_ms). It works out the fraction of the way from from.TimeOffsetMS to to.TimeOffsetMS and blends latitude, longitude and Depth_cm linearly. The result carries the requested time_ms as its TimeOffsetMS. The second is InterpolateAt(points, time_ms). It takes a list sorted by TimeOffsetMS, binary-searches for the last point whose time is less than or equal to time_ms, pairs it with the next point, and hands both to Interpolate. I accept IList<TrackPoint> so the List<TrackPoint> the importer already builds can be passed straight in. That needs System.Collections.Generic, which is a new import.

I could put the search into a track class instead, but the blending belongs with the point, and keeping both together means any list of points can use them. Plain linear interpolation in degrees is also what the metrics code's point-to-point treatment implies. Over the few metres between consecutive samples, a great-circle blend would make no measurable difference.

Several edge cases need care. TimeOffsetMS is an int, and the class already exposes MinValue and MaxValue built from int.MinValue and int.MaxValue, so subtracting two offsets in int can overflow. I compute the span and the offset in long. When the two points share a time, the span is zero. Rather than dividing by it, I return the from position with the requested time. If time_ms falls outside the pair, I clamp the fraction to between 0 and 1, so the result sits on the nearer end point instead of extrapolating beyond the data. The order of the pair does not matter to the arithmetic: with from at 10 ms and to at 0 ms, a request for 5 ms gives (5 − 10) / (−10) = 0.5.

Longitude needs one extra step. A track crossing the antimeridian from 179.9 to −179.9 would otherwise blend through 0 and put the midpoint on the other side of the planet. So if the raw longitude delta is more than 180 or less than −180, I shift it by 360. If the blended value then leaves −180..180, I wrap it back. Latitude never wraps, so it blends directly.

For InterpolateAt, an empty list has no meaningful answer, so it throws ArgumentException. A null list throws ArgumentNullException, matching the explicit checks in Interpolate. The search uses an upper-middle midpoint, so the loop always narrows when low advances.

The search also gives the clamping behaviour. For a time before the first point, low ends at 0 and the pair is points 0 and 1. The fraction is negative and clamps to 0, which gives point 0's position. For a time after the last point, low ends on the last index and next is clamped to the same index. The span is zero, so the last position is returned. A single-point list falls into the same zero-span path.

Take the test helper's points, built with latitude 60 + i × 0.0001, longitude 10, depth 1000 + 10 × i and time i × 1000. Today, asking for the state at 1500 ms has no answer at all; a caller can only pick point 1 or point 2. With the new lines, InterpolateAt lands low on index 1 (1000 ms) and next on index 2 (2000 ms). The fraction is 0.5, which gives latitude 60.00015, longitude 10, depth 1015 and time 1500. Asking for −500 ms gives point 0's latitude 60 and depth 1000, with time −500. A pair at longitudes 179.9 and −179.9 with fraction 0.5 gives ±180 rather than 0.

None of the existing members change, so the constructors, Equals, CompareTo, MinValue and MaxValue behave as before. I also add a short doc comment on TimeOffsetMS stating that tracks are ordered by it, since InterpolateAt relies on that.

Tests should pin down the midpoint case above, both ends clamping, a single-point list, duplicate timestamps (no division by zero), the antimeridian pair, and the exceptions for null and empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorroZo.Core.Geo;
 using LorroZo.Core.Utils;
 
@@ -39,6 +40,9 @@
       /// </summary>
       public double Depth_cm { get; set; }
 
+      /// <summary>
+      /// Time offset of the point in milliseconds. Tracks are ordered by this value (see CompareTo).
+      /// </summary>
       public int TimeOffsetMS { get; set; }
 
       public static TrackPoint MinValue
@@ -49,6 +53,38 @@
       public static TrackPoint MaxValue
       {
          get { return new TrackPoint( double.MaxValue, double.MaxValue, double.MaxValue, int.MaxValue ); }
+      }
+
+      /// <summary>
+      /// Linearly interpolate position and depth between two points at the given time offset.
+      /// Times outside the span of the two points are clamped to the nearer point's position.
+      /// </summary>
+      public static TrackPoint Interpolate( TrackPoint from, TrackPoint to, int time_ms )
+      {
+         if ( from == null ) throw new ArgumentNullException( nameof( from ) );
+         if ( to == null ) throw new ArgumentNullException( nameof( to ) );
+
+         long span_ms = (long)to.TimeOffsetMS - from.TimeOffsetMS;
+         if ( span_ms == 0 )
+         {
+            return new TrackPoint( from.Latitude, from.Longitude, from.Depth_cm, time_ms );
+         }
+
+         double fraction = (double)( (long)time_ms - from.TimeOffsetMS ) / span_ms;
+         fraction = Math.Max( 0.0, Math.Min( 1.0, fraction ) );
+
+         double delta_longitude = to.Longitude - from.Longitude;
+         if ( delta_longitude > 180.0 ) delta_longitude -= 360.0;
+         else if ( delta_longitude < -180.0 ) delta_longitude += 360.0;
+
+         double longitude = from.Longitude + delta_longitude * fraction;
+         if ( longitude > 180.0 ) longitude -= 360.0;
+         else if ( longitude < -180.0 ) longitude += 360.0;
+
+         return new TrackPoint( from.Latitude + ( to.Latitude - from.Latitude ) * fraction,
+                                longitude,
+                                from.Depth_cm + ( to.Depth_cm - from.Depth_cm ) * fraction,
+                                time_ms );
       }
 
       /// <summary>
@@ -76,5 +112,27 @@
       }
 
       public int CompareTo( object obj ) { return TimeOffsetMS.CompareTo( ( obj as TrackPoint ).TimeOffsetMS ); }
+
+      /// <summary>
+      /// Position on a track sorted by TimeOffsetMS at the given time offset, interpolated between
+      /// the surrounding points. Times before the first or after the last point give that point's position.
+      /// </summary>
+      public static TrackPoint InterpolateAt( IList<TrackPoint> points, int time_ms )
+      {
+         if ( points == null ) throw new ArgumentNullException( nameof( points ) );
+         if ( points.Count == 0 ) throw new ArgumentException( "Track has no points", nameof( points ) );
+
+         int low = 0;
+         int high = points.Count - 1;
+         while ( low < high )
+         {
+            int mid = low + ( high - low + 1 ) / 2;
+            if ( points[mid].TimeOffsetMS <= time_ms ) low = mid;
+            else high = mid - 1;
+         }
+
+         int next = Math.Min( low + 1, points.Count - 1 );
+         return Interpolate( points[low], points[next], time_ms );
+      }
    }
 }
